Enemies spawned with Space land anywhere inside the spawn radius, with no regard for what is already there. One can appear right on top of the player, and so be within attack range the instant it exists. Two enemies can also appear stacked on the same spot. I want designers to be able to set, in the inspector, how far new enemies must stay from the player and from enemies already on the field. When no clear spot can be found, the key press should spawn nothing. With the new settings left at zero, spawning should behave exactly as it does now.

Today `SpawnEnemy` makes a single call to `Random.insideUnitSphere`, scales the result by `_enemySpawnRadius`, sets the height to 1, and instantiates the prefab there. It then calls `Init` and adds the enemy to `_enemyList`. Nothing compares that point with `_player.position` or with the enemies already listed. The candidate can land at the origin, next to the player, or inside another enemy. Stacked rigidbodies push each other apart unpredictably. An enemy that spawns at the player is a valid `GetTarget` result at once, because `GetTarget` only checks `Vector3.Distance` against `_attackRadius`.

The fix is to draw candidates until one is clear, with a cap on the number of draws. I'm adding three serialized settings. `_minPlayerSpawnDistance` and `_minEnemySpawnSpacing` are floats that default to 0. `_maxSpawnAttempts` is an int with an initializer of 10. `SpawnEnemy` asks a `TryFindSpawnPosition` helper for a point. If the helper fails, `SpawnEnemy` returns before `Instantiate`, so nothing is created and the list stays unchanged. Otherwise the rest of the method runs exactly as before: same `Init` arguments, same `_enemyList.Add`.

I considered moving the spawn centre to the player instead of the world origin. That would not stop overlaps between enemies, and it would silently change where enemies appear for anyone relying on the present layout. I also considered placing the enemy at the last candidate when every attempt fails. That defeats the point of the spacing, so spawning nothing is the honest result. The header comment will say that a press which finds no clear point spawns nothing.

The spacing check measures distance on the ground plane. Every candidate has its height forced to 1, while the player's height is whatever its transform says. A flat distance keeps a tall or jumping player from skewing the check. A small static `FlatDistance` helper zeroes the y of the offset and returns its magnitude. The test uses strict less-than, so a candidate exactly at the minimum distance is accepted. With both minimums at 0, no distance is less than 0, so the first candidate always passes. That preserves today's behaviour and today's single `Random.insideUnitSphere` draw per press. The existing comment about the sphere and the fixed height moves with the draw into the helper, and it stays true.

The enemy check walks `_enemyList`. That list holds only enemies that have not been delisted yet: each enemy probably calls `DelistEnemy` when hit and is destroyed later. So enemies that are already dying and flying apart do not block new spawns, which seems right. Nothing here adds new risk for list entries. `GetTarget` already reads `enemy.transform.position` from the same list in the same way.

Guarding the attempt count matters. A serialized int could be set to 0 or to a negative value, and then the loop would never run and nothing would ever spawn. The helper therefore runs `Mathf.Max(1, _maxSpawnAttempts)` times. I'm also adding an `OnValidate` that clamps the two distances to at least 0 and the attempt count to at least 1, so the inspector shows the real values. The runtime `Mathf.Max` stays, because `OnValidate` only runs in the editor.

Two examples with `_enemySpawnRadius` at 10, the player at x 0, z 0, and `_minPlayerSpawnDistance` at 3. Suppose `insideUnitSphere` returns (0.1, 0.5, 0.1). The candidate becomes (1, 1, 1), with a flat distance of about 1.41 from the player. Today the enemy spawns there; under the new lines the candidate is rejected and another is drawn. Now suppose the draw is (0.5, 0, 0). The candidate is (5, 1, 0), the flat distance is 5, which is at least 3, so it is accepted both now and after the change. With the minimums at 0, both draws are accepted on the first try, just as today.

There is one edge case I won't try to solve. If the spacing values are too large for the radius, every attempt fails. With the player at the origin, any `_minPlayerSpawnDistance` above `_enemySpawnRadius` rules out every point, because candidates never lie farther than the radius from the origin on the ground plane. In that case Space does nothing, which is the documented outcome. The existing tests set fields through reflection and read `_enemyList`. They probably never touch the new fields, so they get the zero defaults and see unchanged behaviour. The `Instance`, `GetTarget` and `DelistEnemy` signatures stay as they are.

A test should cover four cases. With the defaults, one spawn adds exactly one listed enemy. With the player at the origin and `_minPlayerSpawnDistance` set above `_enemySpawnRadius`, a spawn leaves the list count unchanged and instantiates nothing. With a moderate player distance, every listed enemy ends up at least that far from the player on the ground plane. With `_minEnemySpawnSpacing` set, pairwise flat distances among listed enemies never fall below it.

@@ -2,6 +2,8 @@
  * Spawns test enemies when Space is pressed and tracks the living ones, so the player can ask for
  * a random enemy within attack radius. Awake sets the static Instance, and enemies and the player
  * reach the controller through it. Each enemy leaves the list through DelistEnemy once hit.
+ * Spawn points can be kept clear of the player and of listed enemies; a press that finds no clear
+ * point within the allowed attempts spawns nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
     [SerializeField] private float _enemySpawnRadius;
     [SerializeField] private float _destroyDelay;
     [SerializeField] private Material _deadMaterial;
+    [SerializeField] private float _minPlayerSpawnDistance;
+    [SerializeField] private float _minEnemySpawnSpacing;
+    [SerializeField] private int _maxSpawnAttempts = 10;
 
     private List<Test2Enemy> _enemyList = new List<Test2Enemy>();
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        _minPlayerSpawnDistance = Mathf.Max(0f, _minPlayerSpawnDistance);
+        _minEnemySpawnSpacing = Mathf.Max(0f, _minEnemySpawnSpacing);
+        _maxSpawnAttempts = Mathf.Max(1, _maxSpawnAttempts);
     }
 
     private void Update()
@@ -40,10 +52,9 @@
 
     private void SpawnEnemy()
     {
-        // Picks a point inside a sphere of the spawn radius around the world origin and then fixes
-        // the height at 1; with a radius of 10, x and z fall within -10 to 10.
-        var spawnPosition = Random.insideUnitSphere * _enemySpawnRadius;
-        spawnPosition.y = 1;
+        // Gives up on this key press when no clear point turns up; nothing is spawned or listed.
+        if (!TryFindSpawnPosition(out var spawnPosition)) { return; }
+
         var instance = Instantiate(_testEnemyPref, spawnPosition, Quaternion.identity);
         var enemy = instance.GetComponent<Test2Enemy>();
         enemy.Init(_player, _explosionForce, _explosionRadius, _destroyDelay, _deadMaterial);
@@ -81,4 +92,48 @@
 
         _enemyList.Remove(enemy);
     }
+
+    /// <summary>
+    /// Draws up to _maxSpawnAttempts candidate points (at least one) and returns the first that keeps
+    /// _minPlayerSpawnDistance from the player and _minEnemySpawnSpacing from every listed enemy.
+    /// </summary>
+    private bool TryFindSpawnPosition(out Vector3 spawnPosition)
+    {
+        var attempts = Mathf.Max(1, _maxSpawnAttempts);
+        for (var i = 0; i < attempts; i++)
+        {
+            // Picks a point inside a sphere of the spawn radius around the world origin and then fixes
+            // the height at 1; with a radius of 10, x and z fall within -10 to 10.
+            var candidate = Random.insideUnitSphere * _enemySpawnRadius;
+            candidate.y = 1;
+            if (IsSpawnPositionClear(candidate))
+            {
+                spawnPosition = candidate;
+                return true;
+            }
+        }
+
+        spawnPosition = Vector3.zero;
+        return false;
+    }
+
+    private bool IsSpawnPositionClear(Vector3 candidate)
+    {
+        if (FlatDistance(candidate, _player.position) < _minPlayerSpawnDistance) { return false; }
+
+        foreach (var enemy in _enemyList)
+        {
+            if (FlatDistance(candidate, enemy.transform.position) < _minEnemySpawnSpacing) { return false; }
+        }
+
+        return true;
+    }
+
+    // Spawn points sit at a fixed height, so spacing is measured on the ground plane only.
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        var offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
+    }
 }
